When the sampler in PackageQueue meets a source pixel that its per-neighbour check rejects, it blends in values that are fixed in the code. Whoever draws the image has no say in them, so they bleed into the edges next to rejected pixels even when they clash with what the image is drawn on.

Let the owner of a PackageQueue optionally choose the colour used for rejected pixels, as a packed int in the same channel layout as the output entries, covering all four channels. It should apply from the next run. If no colour is chosen, the output must stay exactly as it is today.

Each step of TestRegistry blends four neighbouring pixels into the sums held in sumLUT. For each neighbour it computes a byte offset in outputArg and a weight in previewY, then compares one byte near that offset with a constant. If the two are equal, the pixel's bytes are not added. Instead, three sums receive the weight times values that come from AllocateDockingPane lookups.

Those three values are the weak point. They are the same for every image and every caller, and nothing on the class can change them. A neighbour that fails the check still carries its full weight, so an output entry that lies between an ordinary pixel and a rejected one is pulled towards the fixed colour. If the image is drawn over something quite different, that pull probably shows as a fringe along the boundary.

The fourth sum matters as well. The substitution branch touches only three sums, whereas the other branch reads four bytes into four sums. The sum that is left out simply gets no contribution from a rejected neighbour. A caller who wants to choose the substitute therefore needs control over all four channels, because with three of them the strength of the missing one would still be dictated by the code.

I want the option to be a packed int in the layout of the output entries. The class already writes that layout into activeUri, so a caller who handles the output probably has colours in that form already. Four separate byte settings would also work, but then the caller would have to learn an order of channels that the output layout already defines.

The option is a nullable int property, SubstituteColor, with null as the default. Zero cannot serve as the "not set" value, because zero is a sensible choice: it means that a rejected neighbour adds nothing to any sum. Null keeps the existing three statements in play, with the same lookups and the same order, so a PackageQueue on which nobody sets the property produces the same sums as before.

A constructor parameter is the obvious alternative. However, the constructor already takes four arguments, and changing its signature would force every place that creates a PackageQueue to change for a setting that most of them probably do not need. A property leaves construction alone and can be set afterwards.

Another approach would be to leave rejected neighbours out entirely and rescale the remaining weights. That would remove the fringe without any setting, but it would change the output for everybody and add a division to each step. It would also need a rule for the case in which all four neighbours are rejected. Choosing the substitute is smaller and leaves the blending arithmetic as it is.

The delicate part is matching colour channels to sums. The statement that writes activeUri[firstNames] fixes this relation: the sum at lookup 105914 goes to the place given by 105926, the sum at 105930 to 105938, the sum at 105942 to 105950, and the sum at 105954 is not moved up at all. SplitSubstituteColor uses exactly those pairs in reverse and masks each part to one byte. The split therefore agrees with the packing whatever numbers the lookups return, and I do not have to write my own copies of the shifts. A short comment at the packing statement says that the two must be kept in step.

The split result is an array of the same length as sumLUT, with the same indices. Adding a rejected neighbour is then one loop that adds the weight times each part to the sum at the same index. I split the colour once, before the steps begin, and keep the result in a local variable. This avoids repeating the shifts for every neighbour, and it also means that one run uses one colour throughout, even if the property is assigned while the run is in progress.

As an example, take a rejected neighbour with previewY equal to 100 and a chosen colour of 0x00204060. The low byte is 0x60, which is 96, so the sum at lookup 105954 grows by 9600. If lookup 105938 gives 16, the second part is 0x20, which is 32, and its sum grows by 3200. Under the present lines the same neighbour adds 100 times each of the three fixed values, whatever the caller would prefer. With the property left at null, it still does exactly that.

As a second example, take a colour of 0 and the same weight of 100. All four parts are 0, so the sums do not move, whereas today three of them receive 100 times the fixed values. A neighbour that passes the check is not affected in either example, because its branch still reads the bytes of activeMetadata and never looks at the substitute parts.

When all four neighbours are rejected, each sum becomes the total of the four weights times the chosen part. The final shift should then give the part back unchanged, provided that the weights add up to the power of two which that shift divides by. This is probably so, given how the weights are built from tempFilterW and tempFilterH. The first channel is the exception, because the packing statement scales it by containerCollection. I keep that scaling for the chosen colour too, since a substitute pixel should follow the same rule as a real one, and the property's comment says so. The products stay in the same range as for real pixels, because each part is limited to one byte.

The class comment and the comment above the first check both speak of fixed values, which is no longer the whole truth once a colour can be chosen, so both need new wording. The optional inner service needs a thought as well. Its output is merged into the entries after the blend, so it may replace some bits of the chosen colour, just as it may for real pixels. I leave the merge alone, but it is worth checking with an inner service present which channels of the chosen colour survive.

A test should first pin down that null gives the same entries as today for an image with rejected and accepted pixels side by side. It should then set a colour with four different bytes, reject every pixel, and expect that colour in each entry, with the first channel scaled by containerCollection. A third case should reject one neighbour at a time with uneven fractions, so that each of the four checks is shown to use the chosen colour with its own weight. Finally, it should set the colour to 0 and confirm that this differs from null, and that setting null again brings back the fixed values.

@@ -1,6 +1,7 @@
 /*
  * Blends four neighbouring source pixels per step into one packed int. Unlike MemoryInfo it uses
- * four channels and a per-neighbour check that substitutes fixed values for the pixel. It can also
+ * four channels and a per-neighbour check that substitutes other values for the pixel. Those values
+ * are fixed unless SubstituteColor supplies a packed colour to blend in their place. It can also
  * merge in the output of an optional inner OutlineService. When that inner service is present,
  * TestRegistry first has it fill a scratch array for the same run. It then runs its own weighted
  * loop, writing into the destination from the first index on. Finally it combines each destination
@@ -29,6 +30,46 @@
             this.categoryAvailable = outputAvailable;
         }
 
+        private int? substituteColor;
+
+        /// <summary>
+        /// This is the colour blended in for a neighbour that the per-neighbour check rejects,
+        /// packed like the entries TestRegistry writes. Null, the default, keeps the built-in
+        /// values. The first channel is scaled by containerCollection, as it is for a real pixel.
+        /// A new value takes effect with the next TestRegistry call.
+        /// </summary>
+        internal int? SubstituteColor
+        {
+            get { return substituteColor; }
+            set { substituteColor = value; }
+        }
+
+        /// <summary>
+        /// Splits a packed colour into its four channels. The result has the length of the sums
+        /// array in TestRegistry, and each channel sits at the index of the sum it belongs to.
+        /// </summary>
+        private static int[] SplitSubstituteColor(int packedColor)
+        {
+            // The index and shift pairs are the ones TestRegistry uses to pack an entry.
+            int[] parts = new int[LineTableEditorAttribute.AllocateDockingPane(105474)];
+            parts[LineTableEditorAttribute.AllocateDockingPane(105914)] = (packedColor >> LineTableEditorAttribute.AllocateDockingPane(105926)) & byte.MaxValue;
+            parts[LineTableEditorAttribute.AllocateDockingPane(105930)] = (packedColor >> LineTableEditorAttribute.AllocateDockingPane(105938)) & byte.MaxValue;
+            parts[LineTableEditorAttribute.AllocateDockingPane(105942)] = (packedColor >> LineTableEditorAttribute.AllocateDockingPane(105950)) & byte.MaxValue;
+            parts[LineTableEditorAttribute.AllocateDockingPane(105954)] = packedColor & byte.MaxValue;
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds every part, multiplied by the neighbour's weight, to the sum at the same index.
+        /// </summary>
+        private static void AddWeightedParts(int[] sums, int[] parts, int weight)
+        {
+            for (int index = 0; index < parts.Length; index++)
+            {
+                sums[index] += weight * parts[index];
+            }
+        }
+
         internal override void TestRegistry(int[] activeUri, int firstNames, int sessionToken, int outputAvailable, int categoryAvailable)
         {
             fontCollection.AllocateSymbol(sessionToken + nodeToken, outputAvailable + valuesEnabled, categoryAvailable);
@@ -40,6 +81,9 @@
             int metaFont = messageID.ExitMemory;
 
             int[] sumLUT = new int[LineTableEditorAttribute.AllocateDockingPane(105474)];
+            // The chosen colour is split once per call, so every step blends the same one; null
+            // means that the built-in values are used.
+            int[] substituteParts = substituteColor.HasValue ? SplitSubstituteColor(substituteColor.Value) : null;
             // The scratch array is sized from the count's starting value, before the loop
             // decrements the parameter.
             int[] innerDataCategory = new int[categoryAvailable];
@@ -94,10 +138,22 @@
                 outputArg *= namesID;
                 previewY = (LineTableEditorAttribute.AllocateDockingPane(105562) - tempFilterW) * (LineTableEditorAttribute.AllocateDockingPane(105566) - tempFilterH);
                 // When the byte at a fixed distance from the neighbour's offset equals a constant,
-                // the pixel is not read. Only three sums then receive the weight times fixed
-                // values, while the other branch reads four bytes into four sums.
+                // the pixel is not read. A chosen substitute colour then goes into all four sums.
+                // Without one, only three sums receive the weight times fixed values. The other
+                // branch reads four bytes into four sums.
                 if (activeMetadata[outputArg + LineTableEditorAttribute.AllocateDockingPane(105570)] == LineTableEditorAttribute.AllocateDockingPane(105574))
-                { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105578)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105582); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105586)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105590); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105594)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105598); }
+                {
+                    if (substituteParts != null)
+                    {
+                        AddWeightedParts(sumLUT, substituteParts, previewY);
+                    }
+                    else
+                    {
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105578)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105582);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105586)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105590);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105594)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105598);
+                    }
+                }
                 else
                 { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105602)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105606); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105610)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105614); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105618)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105622); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105626)] += previewY * activeMetadata[outputArg]; }
 
@@ -110,7 +166,18 @@
                 outputArg *= namesID;
                 previewY = tempFilterW * (LineTableEditorAttribute.AllocateDockingPane(105654) - tempFilterH);
                 if (activeMetadata[outputArg + LineTableEditorAttribute.AllocateDockingPane(105658)] == LineTableEditorAttribute.AllocateDockingPane(105662))
-                { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105666)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105670); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105674)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105678); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105682)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105686); }
+                {
+                    if (substituteParts != null)
+                    {
+                        AddWeightedParts(sumLUT, substituteParts, previewY);
+                    }
+                    else
+                    {
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105666)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105670);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105674)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105678);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105682)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105686);
+                    }
+                }
                 else
                 { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105690)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105694); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105698)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105702); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105706)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105710); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105714)] += previewY * activeMetadata[outputArg]; }
 
@@ -128,7 +195,18 @@
                 outputArg *= namesID;
                 previewY = (LineTableEditorAttribute.AllocateDockingPane(105766) - tempFilterW) * tempFilterH;
                 if (activeMetadata[outputArg + LineTableEditorAttribute.AllocateDockingPane(105770)] == LineTableEditorAttribute.AllocateDockingPane(105774))
-                { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105778)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105782); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105786)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105790); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105794)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105798); }
+                {
+                    if (substituteParts != null)
+                    {
+                        AddWeightedParts(sumLUT, substituteParts, previewY);
+                    }
+                    else
+                    {
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105778)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105782);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105786)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105790);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105794)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105798);
+                    }
+                }
                 else
                 { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105802)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105806); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105810)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105814); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105818)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105822); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105826)] += previewY * activeMetadata[outputArg]; }
 
@@ -143,13 +221,25 @@
                 // when the sample lies near it in both directions.
                 previewY = tempFilterW * tempFilterH;
                 if (activeMetadata[outputArg + LineTableEditorAttribute.AllocateDockingPane(105854)] == LineTableEditorAttribute.AllocateDockingPane(105858))
-                { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105862)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105866); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105870)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105874); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105878)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105882); }
+                {
+                    if (substituteParts != null)
+                    {
+                        AddWeightedParts(sumLUT, substituteParts, previewY);
+                    }
+                    else
+                    {
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105862)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105866);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105870)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105874);
+                        sumLUT[LineTableEditorAttribute.AllocateDockingPane(105878)] += previewY * LineTableEditorAttribute.AllocateDockingPane(105882);
+                    }
+                }
                 else
                 { sumLUT[LineTableEditorAttribute.AllocateDockingPane(105886)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105890); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105894)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105898); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105902)] += previewY * activeMetadata[outputArg]; outputArg += LineTableEditorAttribute.AllocateDockingPane(105906); sumLUT[LineTableEditorAttribute.AllocateDockingPane(105910)] += previewY * activeMetadata[outputArg]; }
 
                 // In C#, multiply and divide bind tighter than shift. So the first sum is shifted
                 // down, scaled by containerCollection, divided by a constant and only then shifted
                 // into place. The other three sums are shifted down and placed directly.
+                // SplitSubstituteColor undoes this layout, so the two must be kept in step.
                 activeUri[firstNames] = ((sumLUT[LineTableEditorAttribute.AllocateDockingPane(105914)] >> LineTableEditorAttribute.AllocateDockingPane(105918)) * containerCollection / LineTableEditorAttribute.AllocateDockingPane(105922) << LineTableEditorAttribute.AllocateDockingPane(105926)) + ((sumLUT[LineTableEditorAttribute.AllocateDockingPane(105930)] >> LineTableEditorAttribute.AllocateDockingPane(105934)) << LineTableEditorAttribute.AllocateDockingPane(105938)) + ((sumLUT[LineTableEditorAttribute.AllocateDockingPane(105942)] >> LineTableEditorAttribute.AllocateDockingPane(105946)) << LineTableEditorAttribute.AllocateDockingPane(105950)) + (sumLUT[LineTableEditorAttribute.AllocateDockingPane(105954)] >> LineTableEditorAttribute.AllocateDockingPane(105958));
 
                 // The output index, the sampler state and the remaining count advance in step so
